The ask-a-friend tile in the resource shop uses one fixed arrangement, whatever cell it is given. In a tall, narrow cell the present is drawn wider than the tile. On a long strip both the present and the text stay small while most of the width goes unused. When there is no present sprite, the text still sits in a thin line at the bottom under an empty area. The tile should arrange itself to suit its cell's shape and what it has to show. A cell of ordinary proportions, such as two by one, must look exactly as it does now.

The tile has only one arrangement, and its numbers are written straight into the placement lines. The present's larger side is scaled to 55% of the usable height and centred at 38% of the way down. The label is fitted into 85% of the width and 25% of the height, centred at 82%. Nothing in those lines asks how the width compares with the height, or whether there is a present to draw at all.

The tall case is the plainest fault, because the present's scale depends only on `size.y`. With the 0.05 inset, a cell one unit wide and two high has a usable area of 0.9 by 1.9. The present's larger side becomes 1.045, so a square sprite sticks out past both edges of a box that is only 0.9 wide. The label does not suffer from this, since its fit already takes a width as well as a height.

The missing sprite is a different gap. The `Mathf.Epsilon` check rightly avoids dividing by zero, but all it does is skip the scaling. The label goes on being fitted into the bottom quarter, as if a picture stood above it. In a 1.9 by 0.9 area the text may be at most 0.225 high, with everything above it blank. The tile still works as a button, so the words are all the player has to go on, and they should get the room.

On a strip the height limits everything. A three by one cell leaves 2.9 by 0.9, and the present is 0.495 on its larger side while the text is again held to 0.225 in height. Putting the two side by side gives the present 0.63 and the text a slot of 1.865 by 0.63. A long translation could come out smaller there than it does stacked, because it loses some width, so I want the switch to happen only when the area is clearly a strip. I set the threshold at three times the height.

That threshold also protects the size I know is in use. The code that creates this module sets its `GridWidth` to 2, and if the height is one unit the usable ratio is about 2.1, which stays stacked. The present is still 0.495 on its larger side with its centre at y = -0.392, and the text still gets 1.615 by 0.225 at y = -0.788. I keep the old fractions for the stacked form for exactly this reason, and any difference is at most float rounding.

I could patch each line with its own condition: a minimum in the scale, another offset for the label, a third for the strip. That spreads one decision over four expressions that have to agree with each other. Instead I let `ArrangeSlots` make the decision once and hand back two rectangles, one for the present and one for the text. The placement code then only fits things into slots. The slots are measured downward from the top-left of the usable area, and `SlotCenter` is the one place that adds the inset and flips the sign, so the convention of negative y offsets still holds for the objects themselves.

For the present I take the shorter side of its slot and divide it by the sprite's larger side. I considered fitting width and height separately, which would let a wide sprite grow beyond today's size in the ordinary tile. That would alter a look nobody has a complaint about in the code, so I keep the larger-side rule and only add the width as a limit. In the 0.9 by 1.9 area the slot is 0.765 wide and 1.045 high, so a sprite with side 2 goes from a scale of 0.5225 to 0.3825 and stays inside the box. The width starts to matter only once the area is narrower than about 65% of its height.

Without a sprite, the present's slot is empty and the label gets a row half the tile's height, centred vertically. The `Present` object remains as it is, but it is neither scaled nor positioned, which makes no visible difference because it draws nothing. The test for a usable sprite is the same comparison as before, only given a name so that the arrangement and the scaling cannot disagree about it.

The collider is sized from the usable area and not from the contents, so the tappable region does not depend on the arrangement. `PopupCloseAction`, which the shop sets to its popup's `ClosePopup`, is not involved in placement either. The comments at the top of the file and on the class describe the tile's contents, so they need to say that the arrangement now varies.

A test should build the module at a few grid sizes and check the resulting local transforms. Two by one should give the figures above. One by two should keep the present within 0.9 in width. Three by one should put the present's centre to the left of the label's, at the same height. With no sprite, the label's centre should sit at y = -0.5 in a cell one unit high. It is also worth looking at the strip with the longest translation, since that is where the text has the least to gain.

@@ -2,7 +2,8 @@
  * A single tappable tile is built inside the module's grid cell and parented under one GiftTile
  * object. The tile holds a stretched speech-bubble background, a present sprite and a fitted
  * label. The same GiftTile object carries the collider and the button components. Layout works
- * downward from the cell's top-left corner, so every y offset is negative. A tap reaches
+ * downward from the cell's top-left corner, so every y offset is negative. The shape of the cell
+ * and the presence of a sprite decide where the present and the label go. A tap reaches
  * OnClicked, which requests the social popup first and then invokes PopupCloseAction if one is
  * set.
  */
@@ -11,6 +12,8 @@
 
 /// <summary>
 /// The resource shop's "ask a friend" tile: the present icon and the ask-friend text on a box.
+/// The present stands above the text, or beside it on a long strip. Without a present sprite the
+/// text has the box to itself.
 /// A tap opens the request popup for asking friends for resources and closes the shop through
 /// PopupCloseAction, which the shop sets when it finds this module in its grid.
 /// </summary>
@@ -23,6 +26,16 @@
 	/// this value.
 	/// </summary>
 	private const float MARGIN = 0.05f;
+
+	/// <summary>
+	/// From this ratio of usable width to usable height on, the present stands beside the text.
+	/// </summary>
+	private const float STRIP_RATIO = 3f;
+
+	/// <summary>
+	/// This is the share of the usable width that a full row of content may take.
+	/// </summary>
+	private const float ROW_WIDTH = 0.85f;
 
 	protected override void InitModule()
 	{
@@ -50,13 +63,17 @@
 		// If the sprite's larger side is not above Epsilon, as with a missing sprite, scaling is
 		// skipped. This avoids a division by zero.
 		float iconSide = Mathf.Max(iconRenderer.bounds.size.x, iconRenderer.bounds.size.y);
-		if (iconSide > Mathf.Epsilon)
+		bool hasPresent = iconSide > Mathf.Epsilon;
+		Rect iconSlot;
+		Rect labelSlot;
+		ArrangeSlots(size, hasPresent, out iconSlot, out labelSlot);
+		if (hasPresent)
 		{
-			// The larger sprite side is scaled to 55% of the box height. For example, height 0.9
-			// and side 2 give a scale of 0.2475.
-			icon.transform.localScale = Vector3.one * (size.y * 0.55f / iconSide);
+			// The larger sprite side is scaled to the shorter side of the slot. For example, a
+			// slot of 1.615 by 0.495 and side 2 give a scale of 0.2475.
+			icon.transform.localScale = Vector3.one * (Mathf.Min(iconSlot.width, iconSlot.height) / iconSide);
+			icon.transform.localPosition = SlotCenter(iconSlot);
 		}
-		icon.transform.localPosition = new Vector3(MARGIN + size.x * 0.5f, -MARGIN - size.y * 0.38f, -0.05f);
 
 		GameObject label = new GameObject("Label");
 		label.layer = gameObject.layer;
@@ -64,8 +81,8 @@
 		// The provider's text material is used when the config or its material is missing.
 		Material textMaterial = config != null && config.textMaterial != null ? config.textMaterial : GlobalGameObjects.PopupProvider.materialText;
 		CCText text = Helper.CreateText(label, textMaterial, galrerel.Language.Get("T_ASK_FRIEND"));
-		label.transform.localScale = GetTextScale(text, size.x * 0.85f, size.y * 0.25f);
-		label.transform.localPosition = new Vector3(MARGIN + size.x * 0.5f, -MARGIN - size.y * 0.82f, -0.05f);
+		label.transform.localScale = GetTextScale(text, labelSlot.width, labelSlot.height);
+		label.transform.localPosition = SlotCenter(labelSlot);
 
 		BoxCollider collider = tile.AddComponent<BoxCollider>();
 		collider.size = new Vector3(size.x, size.y, 0.2f);
@@ -73,6 +90,44 @@
 		// taps.
 		collider.center = new Vector3(MARGIN + size.x * 0.5f, -MARGIN - size.y * 0.5f, -0.1f);
 		AddButtonComponents(tile, OnClicked);
+	}
+
+	/// <summary>
+	/// Divides the usable area between the present and the text. Slots are measured from the
+	/// area's top-left corner, with y growing downward.
+	/// </summary>
+	private static void ArrangeSlots(Vector2 size, bool hasPresent, out Rect iconSlot, out Rect labelSlot)
+	{
+		if (!hasPresent)
+		{
+			iconSlot = new Rect(0f, 0f, 0f, 0f);
+			labelSlot = RowSlot(size, 0.5f, 0.5f);
+		}
+		else if (size.x >= size.y * STRIP_RATIO)
+		{
+			// The present gets a padded square at the left end, the text gets the rest.
+			float padding = size.y * 0.15f;
+			float side = size.y - 2f * padding;
+			iconSlot = new Rect(padding, padding, side, side);
+			labelSlot = new Rect(size.y, padding, size.x - size.y - padding, side);
+		}
+		else
+		{
+			iconSlot = RowSlot(size, 0.38f, 0.55f);
+			labelSlot = RowSlot(size, 0.82f, 0.25f);
+		}
+	}
+
+	// The vertical center and the height are given as shares of the usable height.
+	private static Rect RowSlot(Vector2 size, float center, float height)
+	{
+		return new Rect(size.x * (1f - ROW_WIDTH) * 0.5f, size.y * (center - height * 0.5f), size.x * ROW_WIDTH, size.y * height);
+	}
+
+	// Converts a slot's center to the tile's local space, slightly in front of the background.
+	private static Vector3 SlotCenter(Rect slot)
+	{
+		return new Vector3(MARGIN + slot.center.x, -MARGIN - slot.center.y, -0.05f);
 	}
 
 	private void OnClicked()
